The cable's doInit setting does not always survive loading or placement. Loading forces it to true and puts it back only when the load runs through to the end, so a missing record, a failed plug or an exception leaves it changed. Placement from explicit node positions never reports the earlier value to its caller. The setting should come out as it went in, so later behaviour follows the cable's own configuration.

In onLoad, doInit is remembered in tempDoInit right after base.onLoad and then set to true, before ES2.Exists is even asked about a saved record. The only statement that puts it back sits deep in the branch for an existing record, after tubeRenderer.rotationAndDrawing. So a cable with no record never reaches it, and neither does a load that ends early because a plug failed. An exception skips it as well: the catch clears waitingForBuildingID, logs, and the method returns with doInit still true.

Placement has the same gap in another form. setPositionsFromScriptRealNodesPositions takes doInitTemp by ref but ends after changeIsStop without assigning it. The connector creator passes its variable direction by ref to both placement methods and hands that variable to setPositionsFromScriptOnEnd, which stores it in doInit. After this method, then, doInit becomes whatever direction happened to hold, not what the cable had. Assigning tempDoInit to doInitTemp as the last step closes that. I leave doInit true on return, because putting it back is the job of setPositionsFromScriptOnEnd, and doing it early would change the state in which that final drawing runs.

For loading I prefer a finally over repeating the restore before each exit. Separate restores would need one for the missing record, one for the failed plug and one in the catch, and the next early return could forget it again. The finally needs tempDoInit to be in scope, so I declare it ahead of the try. I still take the value again after base.onLoad, since that call could probably alter doInit and today its result is the one remembered. The restore inside the record branch then has no purpose. Dropping it means doInit stays true through the last check for waiting plugs, which only reads IsWaitingForBuildingID.

Take a cable with doInit false and no saved record. Under the present lines onLoad leaves doInit true; under the new ones it leaves false, and the return value is still decided by waitingForBuildingID. For placement, take doInit true and a caller variable holding false: today setPositionsFromScriptOnEnd(false) turns doInit off, while afterwards the variable comes back as true and doInit stays true. A cable whose doInit is already true sees no difference from onLoad. What does need checking is whether anything quietly depends on the leftover true after a load without a record, and whether the creator uses direction for anything beyond that last call.

Tests should start with doInit false and pin it as false after each way out of onLoad: no record, a plug that fails, a plug still waiting, an exception, and a full load. For placement, they should check with both starting values that doInitTemp returns the earlier one whatever the caller passed in, and that doInit matches it after setPositionsFromScriptOnEnd. The summaries that describe doInit have to be brought into line too.

@@ -233,17 +233,21 @@
     /// Returns true when loading has finished, and false when a plug is still waiting for a
     /// building ID or a plug failed to load. With no saved record, only base.onLoad runs and its
     /// waitingForBuildingID decides the result. doInit is forced true while the saved cable is
-    /// rebuilt and restored near the end.
+    /// rebuilt and gets its earlier value back on every way out: no record, a failed or waiting
+    /// plug, an exception, or a finished load.
     /// </summary>
     public override bool onLoad(out bool waitingForBuildingID)
     {
+        // Declared outside the try so that the finally below can put the value back.
+        bool tempDoInit = doInit;
         try
         {
 
             
         base.onLoad(out waitingForBuildingID);
 
-        bool tempDoInit = doInit;
+        // Taken again here, so that a value set by base.onLoad is the one that is kept.
+        tempDoInit = doInit;
         doInit = true;
         if (ES2.Exists($"BuildingSpecificData?tag=CableSys{buildingCable.ID}"))
         {
@@ -292,7 +296,6 @@
             
             tubeRenderer.rotationAndDrawing();
             
-            doInit = tempDoInit;
             // Any plug still waiting makes the result false with waitingForBuildingID set to true.
             for (int i = 0; i < components.Length; i++)
             {
@@ -310,13 +313,18 @@
             waitingForBuildingID = false;
             Debug.LogError("Broken Cable system during load!");
         }
+        finally
+        {
+            doInit = tempDoInit;
+        }
         return !waitingForBuildingID;
     }
 
     /// <summary>
     /// Lays the cable through the given points, one node per point, with a CableLength of 0.25 per
     /// node. Each node's LocalPosition is its point minus positionOffset: for example, (5, 1, 3)
-    /// with offset (4, 0, 2) gives (1, 1, 1). doInit is left true here.
+    /// with offset (4, 0, 2) gives (1, 1, 1). doInit is left true here; doInitTemp receives the
+    /// value from before the call, for the caller to pass to setPositionsFromScriptOnEnd.
     /// </summary>
     public void setPositionsFromScriptRealNodesPositions(Vector3 startPoint, Vector3 endPoint, ref bool doInitTemp,
         List<Vector3> nodePositions, Vector3 positionOffset)
@@ -338,6 +346,8 @@
 
         tubeRenderer.methodInsideOnWillRender();
         changeIsStop();
+
+        doInitTemp = tempDoInit;
     }
     /// <summary>
     /// Lays a new cable from startPoint to endPoint, optionally through middlePoints, with one node
@@ -487,8 +497,8 @@
     }
 
     /// <summary>
-    /// Second half of placement: draws the tube and restores doInit to the value
-    /// setPositionsFromScript returned in doInitTemp.
+    /// Second half of placement: draws the tube and restores doInit to the value that
+    /// setPositionsFromScript or setPositionsFromScriptRealNodesPositions returned in doInitTemp.
     /// </summary>
     public void setPositionsFromScriptOnEnd(bool doInitTemp)
     {
